Data for a composite cross-section definition can carry its cached segment results in the current layout or in one of two older ones, but the deserialization proxy gives no indication of which one it received. Code that works with a loaded proxy has to test three nullable arrays in the right order, and then check every entry, to learn whether the cache holds anything. The composite proxy should be able to say which layout supplied its cached segment results and how many of those entries are usable. The loaded values and the persisted format must stay as they are.

The composite proxy keeps three generations of cached segment results side by side. `lastEvaluatedValidSegmentPairs` is the current form, `lastEvaluatedValidSegmentPoints` is marked obsolete at `Release9Dev1`, and `lastEvaluatedProfile` is marked obsolete at `Release8Dev3`. The header comment says that the obsolete fields are still read so that older data keeps loading. What is missing is any statement of which generation a particular proxy was loaded from.

That matters because the information is only implicit. `CompositeCrossSectionDef` copies all of these arrays out of the proxy one by one, with the points going into a field called `oldLastEvaluatedSegmentPoints`. Any code that wants to treat old data differently has to know that the pairs come before the points and the points before the profile. It also has to remember the warning on the pairs field that each element is nullable. The proxy is the class that knows the persisted layouts, so it is the right place to answer both questions.

I considered converting the old points into pairs inside the proxy, so that only one layout would ever come out. I reject that, because nothing here says what the second point of such a pair should be, and the definition already receives the old points separately. Inventing a pair would change what is loaded. Describing the data leaves every array exactly as it was read.

I will add a small enum, `CompositeCacheLayout`, with the values `None`, `Profile`, `SegmentPoints` and `SegmentPairs`, and a read-only `CacheLayout` property that returns the newest layout whose array is not null. A set of booleans would be the obvious alternative, but it would push the precedence rule back onto the reader. A single value settles the order in one place.

The layout alone does not say whether the cache is worth anything, since an array can be present with only null elements. A second property, `UsableCachedEntryCount`, therefore counts the non-null entries of the array that `CacheLayout` selects. The three arrays have different element types, two of them nullable structs and one an interface array. A private generic helper that compares each entry with null covers them all, because a nullable struct without a value compares equal to null in generic code.

Take older data where the pairs array is null and the points array holds a point, a null and another point. Today the proxy exposes just those two fields, and a reader has to work out the rest. With the new members, `CacheLayout` is `SegmentPoints` and `UsableCachedEntryCount` is 2. If all three arrays are null, the results are `None` and 0, and the count never touches a null array, because the switch goes to its default branch.

An empty array needs a deliberate decision. If the pairs array exists with length zero and the points array is also present, I report `SegmentPairs` with a count of 0 and do not fall through to the points. The presence of the array tells which layout supplied the data, and the count tells whether it contains anything. Mixing the two would make the layout depend on the contents, and an empty current cache could then be mistaken for old data.

Both properties compute their answer on demand and store nothing. One reason is timing: a formatter may hand over an array reference before its elements have been filled in, so counting during `Deserialize` could probably give too low a number. The other is that the `XmlObsoleteField` attributes sit on fields, so the XML serializer probably works from fields, and a new field on the proxy could end up being treated as persisted data. Properties without a backing field avoid that risk.

The `Profile` value depends on `lastEvaluatedProfile` only. The associativity array that follows it carries the same `Release8Dev3` marker, but I have no basis for treating such an array alone as a usable cache, and the curves are the actual geometry. I will note on both obsolete fields which layout they stand for, and extend the header comment to mention the report. `lastEvaluatedValidIntersections` stays out of the count, because it holds nullable doubles and not segment geometry.

Tests should set the internal fields on a proxy directly and pin down the precedence: pairs win over points, points win over the profile, and all-null gives `None`. They should also cover an empty pairs array beside a filled points array, and arrays with null elements in each of the three layouts. One further test should load older data and confirm that the definition still receives the same arrays. Using the new answers inside the definition, for example to decide on re-evaluation, is a separate step that still has to be considered there.

@@ -4,7 +4,8 @@
  * results from SerializationInfo into internal fields. SetObjectData passes the proxy to the real
  * definition's SetObjectData. GetRealObject builds the definition from the filled proxy once and
  * returns that same instance on later calls. The composite proxy still reads fields marked
- * obsolete, so data written in the older layouts keeps loading.
+ * obsolete, so data written in the older layouts keeps loading, and it can report which layout
+ * supplied the cached segment results.
  */
 using System;
 using OblaLio.Geometry;
@@ -16,6 +17,21 @@
 
 namespace OblaLio.Serialization
 {
+    /// <summary>
+    /// Layout that supplied the last-evaluated segment results of a composite definition.
+    /// </summary>
+    enum CompositeCacheLayout
+    {
+        /// <summary>No segment results were persisted.</summary>
+        None,
+        /// <summary>Profile curves, obsolete since Release8Dev3.</summary>
+        Profile,
+        /// <summary>Single points, obsolete since Release9Dev1.</summary>
+        SegmentPoints,
+        /// <summary>Point pairs, the current layout.</summary>
+        SegmentPairs
+    }
+
     class CompositeCrossSectionDef_v1 : DeserializationProxy
     {
         /// <summary>
@@ -31,9 +47,15 @@
         /// Elements are nullable, so each entry must be checked for a value before it is used.
         /// </summary>
         internal OblaLio.Collections.Pair<Geometry.Point3D, Geometry.Point3D>?[] lastEvaluatedValidSegmentPairs;
+        /// <summary>
+        /// Stands for CompositeCacheLayout.SegmentPoints; elements are nullable.
+        /// </summary>
         [XmlObsoleteField(BuildVersion.MajorReleaseVersions.Release9Dev1)]
         internal Geometry.Point3D?[] lastEvaluatedValidSegmentPoints;
         internal Geometry.Matrix lastEvaluatedArrowOrientation;
+        /// <summary>
+        /// Stands for CompositeCacheLayout.Profile.
+        /// </summary>
         [XmlObsoleteField(BuildVersion.MajorReleaseVersions.Release8Dev3)]
         internal Geometry.ITrimmedCurve[] lastEvaluatedProfile;
         [XmlObsoleteField(BuildVersion.MajorReleaseVersions.Release8Dev3)]
@@ -46,6 +68,56 @@
         /// Per-entry nullable doubles; a null element has no value and must be tested before use.
         /// </summary>
         internal System.Nullable<double>[] lastEvaluatedValidIntersections;
+
+        /// <summary>
+        /// Newest layout whose array is present, even if that array is empty.
+        /// </summary>
+        internal CompositeCacheLayout CacheLayout
+        {
+            get
+            {
+                if (this.lastEvaluatedValidSegmentPairs != null)
+                    return CompositeCacheLayout.SegmentPairs;
+                if (this.lastEvaluatedValidSegmentPoints != null)
+                    return CompositeCacheLayout.SegmentPoints;
+                if (this.lastEvaluatedProfile != null)
+                    return CompositeCacheLayout.Profile;
+                return CompositeCacheLayout.None;
+            }
+        }
+
+        /// <summary>
+        /// Number of non-null entries in the array selected by CacheLayout. Computed on demand,
+        /// because array elements may not be filled yet while Deserialize runs.
+        /// </summary>
+        internal int UsableCachedEntryCount
+        {
+            get
+            {
+                switch (this.CacheLayout)
+                {
+                    case CompositeCacheLayout.SegmentPairs:
+                        return CountUsable(this.lastEvaluatedValidSegmentPairs);
+                    case CompositeCacheLayout.SegmentPoints:
+                        return CountUsable(this.lastEvaluatedValidSegmentPoints);
+                    case CompositeCacheLayout.Profile:
+                        return CountUsable(this.lastEvaluatedProfile);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        static int CountUsable<T>(T[] entries)
+        {
+            int count = 0;
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                    count++;
+            }
+            return count;
+        }
 
         public override void Deserialize(SerializationInfo info, StreamingContext context)
         {
